The PIN dialog accepts any PIN, even an empty one. When OK is pressed with nothing typed, the caller gets back an empty string rather than null, and a one-character PIN is accepted just as readily. Callers that need a usable PIN have no way to ask the dialog for a minimum length.

Callers should be able to request a minimum length. A PIN that is too short should be refused inside the dialog with a clear message, as a mismatch is. Existing callers should behave exactly as today. Also, any error message should disappear once the user starts correcting the entry, instead of lingering.

Today OnOkClick reads the PIN from whichever control is visible, PinInputVisible or PinInput. When confirmation is required, it compares that PIN with the confirm field. On success it stores PIN and sets DialogResult to true. The only in-dialog check is the mismatch check. There is no check on length at all. An empty PasswordBox yields an empty string, so pressing OK straight away closes the dialog with PIN set to "". The recovery-key view model returns pinDialog.PIN whenever ShowDialog is true, so its caller receives "" rather than the null it gets on cancel. It has no help from the dialog in telling "nothing entered" apart from a real PIN.

The dialog is the natural place to enforce this. The rejection path already exists: set ErrorMessage.Text, make ErrorMessage visible, and return without touching DialogResult, which keeps the window open. A minimum-length rule fits the same pattern. Doing it in the caller would mean closing the dialog, complaining, and reopening it, which throws away what the user typed and is clumsy next to the in-place mismatch message.

I will add an optional trailing constructor parameter, minimumLength, defaulting to 0. The existing call passes three arguments, title, promptMessage and requireConfirmation, so it still compiles. With a minimum of 0 the new check is pin.Length < 0, which is never true, so that caller keeps today's behaviour exactly, empty PIN included. I store the value in a readonly field, _minimumLength, next to _requireConfirmation. I clamp it with Math.Max(0, minimumLength) so that a negative argument simply means "no minimum" instead of something odd.

The check goes in OnOkClick after pin is computed and before the if (_requireConfirmation) block. The order matters. If the first PIN is too short, there is no point telling the user that the confirmation does not match. The length problem is the one to fix first, and once it is fixed the mismatch check runs as before. On failure I set ErrorMessage.Text and make it visible, just as the mismatch branch does, then return, so DialogResult stays unset and the dialog stays open. I also move focus back to the PIN field the user needs to fix. I choose PinInputVisible or PinInput by the same visibility test used to read the value, so the caret lands in the control that is actually on screen.

For the message I follow the existing localisation pattern. I call NeuroTrac.Localization.Translate.String with a new key, "PINTooShort", and fall back with ?? to an English text containing a {0} placeholder. That text goes through string.Format with _minimumLength. A translation that omits the placeholder still formats fine, since extra arguments are ignored. A translation containing stray braces would throw, but that is the translator's format to respect, the same as for any formatted resource. The mismatch branch keeps its current key and fallback text unchanged.

Two examples with minimumLength 4 and confirmation required. First, the user types "12" in both fields. Today pin and confirmPin are both "12", they match, PIN becomes "12" and the dialog closes with true. With the change, pin.Length is 2, which is below 4. The dialog shows "PIN must be at least 4 characters long." (or its translation), focus returns to the PIN field, and ShowDialog has not returned. Second, the user types "1234" and "1235". Length 4 is not below 4, so the length check passes and the existing mismatch message appears as before. With the default minimum of 0 and an empty entry, both today and afterwards the dialog closes with PIN "".

Adding a second error message exposes a weakness that already exists with the first. Once ErrorMessage is made visible, nothing ever hides it again. After a mismatch the user edits the fields and the stale "PINs do not match" text stays on screen until OK succeeds and the window closes. With two possible messages this becomes more confusing, because a length error could linger while the user is fixing something else. So the error should disappear as soon as the user changes either PIN entry.

The cleanest hook is SetupVisibilityToggle, which already wires each PasswordBox and TextBox pair and is called for both the PIN pair and the confirm pair. The TextChanged handler already runs only when textBox.Visibility is Visible, meaning the user is typing into the revealed text box. I add the error-hiding call inside that same guarded block. For the masked case I add a PasswordChanged handler on the PasswordBox, guarded the same way on passwordBox.Visibility.

The guards matter because the toggle handlers copy text programmatically. Checked assigns textBox.Text while the text box is still collapsed. Unchecked assigns passwordBox.Password while the password box is still collapsed, since its visibility is switched only afterwards. Both handlers run before the visibility swap, so neither copy passes its guard. Merely revealing or hiding the PIN therefore does not dismiss an error the user has not yet acted on; only real typing does. Likewise, when TextChanged forwards typed text into the collapsed PasswordBox, the PasswordChanged guard fails and the error is hidden once, not twice.

The hiding itself lives in a small private helper placed after OnOkClick. It collapses ErrorMessage only when it is currently visible, so typing with no error showing does nothing. I use Collapsed. The XAML probably starts ErrorMessage collapsed, since the code only ever sets it to Visible, but that still has to be checked: if it is declared Hidden to reserve space, Collapsed would shift the layout slightly and the helper should match the declared state. I leave ErrorMessage.Text alone. It is overwritten before every display anyway.

Nothing else in the class needs to change. The DataContext anonymous object, the caret save and restore logic, and SetPasswordBoxCaretIndex are untouched. The existing comment in OnOkClick about returning without setting DialogResult stays true and now covers both rejection paths. The header comment at the top of the file does become incomplete: it says OnOkClick rejects mismatched confirmations, and it should now also mention the optional minimum length and that errors clear on typing, so I extend it.

Edge cases: PIN characters are counted by string Length, so a surrogate pair would count as two. That is acceptable for PINs, which are almost always digits or plain characters. The length check applies only to the first PIN. When confirmation is required, the confirm value must equal it for the dialog to close, so checking both would be redundant. Whitespace is not trimmed, which matches how the PIN is returned today.

A test, probably a UI-thread test constructing the dialog, should pin down several things. With the default minimum, an empty PIN still closes with true and PIN "". With a minimum of 4, "123" leaves DialogResult unset, PIN unset and ErrorMessage visible, while "1234" closes with PIN "1234". With confirmation on and a short matching pair, the length message is shown rather than the mismatch one. Typing after an error collapses ErrorMessage, but toggling visibility does not. A negative minimum behaves like 0.

@@ -2,9 +2,10 @@
  * Modal dialog that collects a PIN, optionally twice for confirmation, and lets the user reveal
  * each entry. Each PIN field is a PasswordBox paired with a TextBox. SetupVisibilityToggle keeps
  * each pair in sync, swaps which one is shown and carries the caret position across. OnOkClick
- * reads whichever control is visible, rejects mismatched confirmations inside the dialog, and on
- * success stores the PIN and sets DialogResult to true. Cancel sets it to false and leaves PIN
- * unset.
+ * reads whichever control is visible, rejects a PIN shorter than the optional minimum length and
+ * mismatched confirmations inside the dialog, and on success stores the PIN and sets DialogResult
+ * to true. Any error message is hidden again as soon as the user edits a PIN field. Cancel sets
+ * DialogResult to false and leaves PIN unset.
  */
 using System;
 using System.Windows;
@@ -21,8 +22,9 @@
     {
         public string PIN { get; set; }
         private readonly bool _requireConfirmation;
-
-        public PinInputDialog(string title, string prompt, bool requireConfirmation = false)
+        private readonly int _minimumLength;
+
+        public PinInputDialog(string title, string prompt, bool requireConfirmation = false, int minimumLength = 0)
         {
             InitializeComponent();
             
@@ -47,6 +49,9 @@
                 ConfirmPinLabel.Visibility = Visibility.Visible;
                 ConfirmPinGrid.Visibility = Visibility.Visible;
             }
+
+            // A minimum of 0 accepts any PIN, including an empty one; negative values mean the same.
+            _minimumLength = Math.Max(0, minimumLength);
 
             SetupVisibilityToggle(TogglePinVisibility, PinInput, PinInputVisible);
             SetupVisibilityToggle(ToggleConfirmPinVisibility, ConfirmPinInput, ConfirmPinInputVisible);
@@ -109,6 +114,17 @@
                 if (textBox.Visibility == Visibility.Visible)
                 {
                     passwordBox.Password = textBox.Text;
+                    HideErrorMessage();
+                }
+            };
+
+            passwordBox.PasswordChanged += (s, e) =>
+            {
+                // Only typing counts as a correction. The copy made in Unchecked happens while the
+                // password box is still collapsed, so toggling visibility leaves an error in place.
+                if (passwordBox.Visibility == Visibility.Visible)
+                {
+                    HideErrorMessage();
                 }
             };
 
@@ -139,6 +155,24 @@
                 ? PinInputVisible.Text 
                 : PinInput.Password;
 
+            // A too-short PIN is reported before any mismatch, since it has to be fixed first.
+            if (pin.Length < _minimumLength)
+            {
+                var tooShort = NeuroTrac.Localization.Translate.String("PINTooShort") ?? "PIN must be at least {0} characters long.";
+                ErrorMessage.Text = string.Format(tooShort, _minimumLength);
+                ErrorMessage.Visibility = Visibility.Visible;
+
+                if (PinInputVisible.Visibility == Visibility.Visible)
+                {
+                    PinInputVisible.Focus();
+                }
+                else
+                {
+                    PinInput.Focus();
+                }
+                return;
+            }
+
             if (_requireConfirmation)
             {
                 string confirmPin = ConfirmPinInputVisible.Visibility == Visibility.Visible 
@@ -161,5 +195,16 @@
             // return true.
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Hides a previously shown error once the user starts correcting the entries.
+        /// </summary>
+        private void HideErrorMessage()
+        {
+            if (ErrorMessage.Visibility == Visibility.Visible)
+            {
+                ErrorMessage.Visibility = Visibility.Collapsed;
+            }
+        }
     }
 }
